When a seller's Lazada integration setting holds several detail settings, order processing looks only at the first. If that one is switched off, or lacks its platform or e-tax setting, the order is dropped with a warning or an error even though a later detail setting is active and complete. Orders should go through using the first detail setting that is active and has both settings. When none qualifies, the outcome should stay as it is today. The console output should also say how many of the seller's detail settings qualify, so that a skipped order is easier to understand.

The handler loads the seller's integration setting and then takes `IntegrationDetailSettings.FirstOrDefault()` with no condition. Both `platformSetting` and `etaxSetting` are derived from that single element, so everything afterwards depends on whatever happens to stand first in the collection. The checks for missing settings and for inactive flags come later and can only reject that element. They never cause another one to be looked at, and that is the whole cause of the problem.

Take a seller with an active integration setting and two detail settings, the first complete but with `IsActive` false, the second active and complete. Under the present lines the first is picked, both derived settings are non-null, and the check on `integrationDetailSetting.IsActive == false` sends the event into the inactive branch, before any order data is fetched. With the new selection the list of usable detail settings has one member, the second, so that one is picked, both checks pass and the order is processed. The console reports 1 of 2 as usable.

A second case is a first detail setting that is active but has no e-tax setting, followed by a complete active one. Today `etaxSetting` is null and the event ends in the error branch. With the new selection the first element fails the condition and the second is chosen. So the condition has to cover all three things the later checks demand of a detail setting: the active flag, the platform setting and the e-tax setting inside it. Testing only `IsActive` would fix the first example and leave this one broken.

When nothing qualifies I fall back to the plain first element instead of leaving the variable null. A null there would make `platformSetting` null and turn every inactive case into the error about missing settings. With one inactive but complete detail setting, the fallback picks that same element and the event still reaches the inactive branch; with one incomplete detail setting it still reaches the error branch. I considered a middle step that prefers a complete but inactive detail setting over an incomplete first one, but that would change which outcome gets reported without letting any order through, so it isn't worth having.

I also considered processing the order once for every usable detail setting. That could import the same order more than once, probably under different company profiles, which is a much larger decision than skipping an unusable entry. Taking the first usable one keeps one event tied to one detail setting. A seller whose first detail setting is already active and complete gets exactly the same element as now.

The parent setting's own `IsActive` flag stays out of the selection. It belongs to the integration setting as a whole, and the existing check on `integrationSetting.IsActive` still stops the event even when a usable detail setting has been found. If no integration setting exists for the seller, both lists are null, the selected detail setting is null, and the console line prints 0 of 0 before the error branch is taken. The constructor is untouched, so the transient registration of this handler for `LazadaOrderDocumentProcessEvent` needs no attention.

One assumption still has to be checked: that all detail settings under a seller's integration setting are valid candidates for that seller's orders. The lookup is made by seller id, so this is probably so, and the present code already relies on it by trusting whichever element comes first. Order in the collection still decides between several usable entries, as it does now. Four comments describe the old rule, at the top, above the selection itself, above the missing-settings check and above the inactive check, and they need to describe the new one.

Tests should pin both examples above, asserting that the second detail setting's platform setting is the one used for the order calls. They should also cover a single inactive detail setting and a single incomplete one, where no order is fetched, and an inactive parent setting with a usable detail setting, which must still stop. A last case with two usable detail settings should confirm that the earlier one wins.

@@ -1,6 +1,7 @@
 /*
  * Handles a Lazada order webhook event by looking up the seller's integration setting. If that
- * setting and its first detail setting are active and carry platform and e-tax settings, it
+ * setting is active and at least one of its detail settings is active and carries platform and
+ * e-tax settings, the handler takes the first such detail setting, passing over others, and
  * fetches the order, its items and its transaction details with the platform access token. These
  * are converted to a standard import model, each document's line ids are renumbered, the model is
  * validated, and only documents marked valid are kept. The filtered model is passed to
@@ -96,10 +97,24 @@
 		Console.WriteLine($"[Lazada] Received order document process event. Seller Id: {webhookModel.SellerId}, orderId {realOrderData.TradeOrderId}");
 
 		var integrationSetting = await _lazadaService.GetLazadaIntegrationSettingAsync(webhookModel.SellerId);
-		// Only the first integration detail setting is considered; the null-conditional chain
-		// makes platformSetting and etaxSetting null when any level is missing, including when no
-		// integration setting exists for the seller.
-		var integrationDetailSetting = integrationSetting?.IntegrationDetailSettings.FirstOrDefault();
+		var detailSettings = integrationSetting?.IntegrationDetailSettings.ToList();
+
+		// A detail setting is usable when it is active and carries both a platform setting and an
+		// e-tax setting.
+		var usableDetailSettings = detailSettings?
+			.Where(it => it.IsActive == true
+				&& it.PlatFormSetting != null
+				&& it.PlatFormSetting.EtaxInvoiceRequestSetting != null)
+			.ToList();
+
+		Console.WriteLine($"[Lazada] Usable integration detail settings: {usableDetailSettings?.Count ?? 0} of {detailSettings?.Count ?? 0}. Seller Id: {webhookModel.SellerId}");
+
+		// The first usable detail setting is taken. Without one, the first detail setting of any
+		// kind is kept, so the checks below can report why the order is not processed. The
+		// null-conditional chain makes platformSetting and etaxSetting null when any level is
+		// missing, including when no integration setting exists for the seller.
+		var integrationDetailSetting = usableDetailSettings?.FirstOrDefault()
+			?? detailSettings?.FirstOrDefault();
 		var platformSetting = integrationDetailSetting?.PlatFormSetting;
 		var etaxSetting = platformSetting?.EtaxInvoiceRequestSetting;
 
@@ -107,8 +122,9 @@
 
 		Console.WriteLine($"platformSetting: {integrationDetailSetting?.PlatFormSetting}, etaxSetting: {platformSetting?.EtaxInvoiceRequestSetting}");
 
-		// A missing platform or e-tax setting ends handling with an error log and no calls to
-		// Lazada.
+		// Reached only when no detail setting is usable: a missing platform or e-tax setting on
+		// the first one, or no detail setting at all, ends handling with an error log and no
+		// calls to Lazada.
 		if (platformSetting is null || etaxSetting is null)
 		{
 			// No active integration detail setting found
@@ -128,7 +144,9 @@
 			Console.WriteLine($"[Lazada 2] IntegrationSetting IsActive: {integrationSetting.IsActive}, IntegrationDetail IsActive: {integrationDetailSetting.IsActive}");
 
 			// An inactive flag at either level ends handling with a warning tagged with the
-			// company profile id, before any order data is fetched.
+			// company profile id, before any order data is fetched. The detail setting can only
+			// be inactive here when the seller has no usable one; an inactive integration setting
+			// stops handling even when a usable detail setting was found.
 			if (integrationSetting.IsActive == false || integrationDetailSetting.IsActive == false)
 			{
 				// Integration setting is inactive
